A cell interval in a table row knows its indexes but cannot hand over the cells it covers. Code that needs them has to walk the row by index, and work out the drag direction itself if that matters. Let callers get the covered cells directly, either left to right or in the order the selection was made. Indexes past the row's last cell should contribute nothing. The column span total and the cell containment check should follow the same rule, instead of reading beyond the row when it has fewer cells than the interval expects. Results for intervals that fit stay as they are.

The interval stores a start and an end index in either order, and every cell it offers is a single cell at one end. There is no member that answers the obvious question of which cells are covered. The class answers it privately, twice: GetNormalizedColumnSpan and ContainsCell each write out a loop from the normalized start to the normalized end. Callers do the same outside. The column code in PieceTable takes NormalizedStartCellIndex and NormalizedEndCellIndex and then indexes Row.Cells itself.

The two inner loops also disagree with StartCell and EndCell about indexes that lie past the row. StartCell and EndCell compare the index with Row.Cells.Count and return null when it is too large, so the class plainly expects that an interval can outlast some of its row's cells. The loops make no such comparison. They trust the normalized end index and ask the collection for a cell that does not exist, which probably throws an out-of-range exception.

Take a row of three cells with column spans 2, 1 and 1, and an interval stored as 1 to 3. EndCell gives null. GetNormalizedColumnSpan adds the spans at 1 and 2, then reads index 3 and fails. ContainsCell is less predictable: for the cell at index 2 it returns true before reaching the bad index, but for the cell at index 0 it runs on to index 3 and fails. With the new bound the span total is 2, the check for the cell at index 2 is still true, and the check for the cell at index 0 is false.

The tempting fix is to clamp NormalizedEndCellIndex, since both loops read it. I don't want that. TableCellMergeSplitRevisionInfo computes a cell count as the normalized end minus the normalized start plus one, and a clamped end would silently change what it records. So the stored and normalized indexes keep their meaning, and a separate private property, LastExistingCellIndex, takes the smaller of the normalized end and Row.Cells.Count - 1. Only the members that walk over cells use it. NormalizedStartCell and NormalizedEndCell also stay as they are, because they name one particular cell and the comment above StartCell already documents that difference.

For the feature itself I want two public methods. GetNormalizedCells returns the covered cells from left to right, and GetCells returns the same cells in stored order. Direction matters because the header comment promises that a selection dragged right to left keeps it, yet the only way to use that today is to compare StartCellIndex with EndCellIndex, and both are internal. I add a small IsReversed property beside IsContainsOnlyOneCell, and GetCells reverses the normalized list when it is true. In a row of four cells, an interval stored as 3 to 1 gives the cells at 1, 2, 3 from the first method and at 3, 2, 1 from the second.

I considered a lazy iterator. It would be slightly cheaper, but a caller that deletes or merges cells while walking would see indexes shift underneath it and skip cells. That is a likely use for selected cells, so both methods return a fresh List<TableCell>, and the comment says it is a copy. The cost is one small list per call, which is negligible for a single row.

GetNormalizedColumnSpan can then simply sum over GetNormalizedCells. ContainsCell keeps its own loop with the new bound: it may be called often, it stops at the first match, and building a list just to search it would waste that. It also stays virtual with the same signature, and it still compares with ==, so any override or equality operator keeps working as before.

The edge cases follow from the bound. If the whole interval lies past the row, or the row is empty, the last existing index is below the normalized start, so the lists are empty, the span is 0 and containment is false. A one-cell interval is not reversed and gives one cell in both methods. I leave negative indexes alone, since StartCell and EndCell do not guard against them either, and hiding them here would only mask a caller's mistake.

Tests should pin down four things: both orders for a forward and a reversed interval; the three-cell example above, including the containment check for the cell at index 0; an interval entirely past the row; and NormalizedEndCellIndex still reporting 3 in the shortened row, so that nobody later moves the clamp into it. One more test could remove a cell from the row while walking the returned list, to hold the copy guarantee.

@@ -1,9 +1,11 @@
 /*
  * Describes a run of cells in one table row by a start and an end cell index, which may be in
  * either order, so a selection dragged right to left keeps its direction. The normalized members
- * give the lower and upper index, while StartCell and EndCell keep the stored order.
+ * give the lower and upper index, while StartCell and EndCell keep the stored order. The covered
+ * cells can be taken in either order; indexes past the row's last cell contribute none.
  */
 using System;
+using System.Collections.Generic;
 using CYMENEX.IxriVik.Model;
 
 namespace CYMENEX.IxriVik.Tables.Native
@@ -23,6 +25,11 @@
 		public TableRow Row { get { return row; } }
 		public int NormalizedStartCellIndex { get { return Math.Min(startCellIndex, endCellIndex); } }
 		public int NormalizedEndCellIndex { get { return Math.Max(startCellIndex, endCellIndex); } }
+		/// <summary>
+		/// Upper bound for walking the cells. It is lower than NormalizedEndCellIndex when the row has
+		/// fewer cells than the interval expects.
+		/// </summary>
+		int LastExistingCellIndex { get { return Math.Min(NormalizedEndCellIndex, Row.Cells.Count - 1); } }
 		public TableCell NormalizedStartCell { get { return Row.Cells[NormalizedStartCellIndex]; } }
 		public TableCell NormalizedEndCell { get { return Row.Cells[NormalizedEndCellIndex]; } }
 		internal int StartCellIndex { get { return startCellIndex; } set { startCellIndex = value; } }
@@ -34,6 +41,7 @@
 		internal TableCell StartCell { get { return StartCellIndex < Row.Cells.Count ? Row.Cells[StartCellIndex] : null; } }
 		internal TableCell EndCell { get { return EndCellIndex < Row.Cells.Count ? Row.Cells[EndCellIndex] : null; } }
 		internal bool IsContainsOnlyOneCell { get { return StartCellIndex == EndCellIndex; } }
+		internal bool IsReversed { get { return EndCellIndex < StartCellIndex; } }
 		public TableCell LeftCell { get { return startCellIndex < endCellIndex ? Row.Cells[StartCellIndex] : row.Cells[EndCellIndex]; } }
 		/// <summary>
 		/// Counts index steps, so a one-cell interval has length 0.
@@ -42,33 +50,51 @@
 		public Table Table { get { return Row.Table; } }
 		/// <summary>
 		/// Sums ColumnSpan over the normalized range; for example, cells spanning 2 and 1 give 3
-		/// grid columns.
+		/// grid columns. Indexes past the row's last cell add nothing.
 		/// </summary>
 		public int GetNormalizedColumnSpan()
 		{
-			int normalizedStartCellIndex = NormalizedStartCellIndex;
-			int normalizedEndCellIndex = NormalizedEndCellIndex;
 			int result = 0;
-			TableCellCollection cells = row.Cells;
-			for (int i = normalizedStartCellIndex; i <= normalizedEndCellIndex; i++)
-			{
-				TableCell cell = cells[i];
+			foreach (TableCell cell in GetNormalizedCells())
 				result += cell.ColumnSpan;
-			}
 			return result;
 		}
 		/// <summary>
-		/// Scans the normalized range, comparing each cell with ==.
+		/// Scans the existing cells of the normalized range, comparing each cell with ==.
 		/// </summary>
 		public virtual bool ContainsCell(TableCell cell)
 		{
-			int normalizedEndCellIndex = NormalizedEndCellIndex;
+			int lastCellIndex = LastExistingCellIndex;
 			TableCellCollection cells = Row.Cells;
-			for (int i = NormalizedStartCellIndex; i <= normalizedEndCellIndex; i++)
+			for (int i = NormalizedStartCellIndex; i <= lastCellIndex; i++)
 				if (cells[i] == cell)
 					return true;
 			return false;
 		}
+		/// <summary>
+		/// Returns the covered cells from left to right, leaving out indexes past the row's last cell.
+		/// The list is a copy, so the row may be changed while the list is walked.
+		/// </summary>
+		public List<TableCell> GetNormalizedCells()
+		{
+			int lastCellIndex = LastExistingCellIndex;
+			TableCellCollection cells = Row.Cells;
+			List<TableCell> result = new List<TableCell>();
+			for (int i = NormalizedStartCellIndex; i <= lastCellIndex; i++)
+				result.Add(cells[i]);
+			return result;
+		}
+		/// <summary>
+		/// Returns the same cells as GetNormalizedCells, but in the stored order, so a selection
+		/// dragged right to left begins with its rightmost cell.
+		/// </summary>
+		public List<TableCell> GetCells()
+		{
+			List<TableCell> result = GetNormalizedCells();
+			if (IsReversed)
+				result.Reverse();
+			return result;
+		}
 	}
 	#endregion
 }
